A speed gate boosts the local player, plays its effect, sends both network calls and, through them, alerts the owner and rewards them on the server on every single trigger entry. A player can step back and forth through the gate and repeat all of that as often as they like. The rings also never react to a use, so nobody can see that the gate just fired. The gate should refuse to boost the same player again for a short, tunable time after a use. Every machine should also see the rings briefly surge after any use and then settle back.

Today the gate's logic is almost stateless. `OnTriggerEnter` checks that the collider is on the player layer and that the `PlayerManager` is local and on the gate's team. It then picks a speed from `myDeployer.GetStateOfFlags()` and hands it to `p.OnEnterSpeedGate(speedToSet, this)`. `PlayerManager.OnEnterSpeedGate` is what calls back into `PlayFireEffect` with the player's aim rotation. That method emits particles, plays the audio source and queues two RPCs, `BroadcastUse` and `NetworkPlayFireEffect`. Nothing records when the gate last fired, so the whole chain repeats on every entry.

That matters beyond the speed itself. Each entry costs two queued RPCs. On the owner's machine each one adds a HUD alert ("X used ...") and highlights the HUD element. On the server, each one where the name differs from the owner's calls `ScoringManager.GiveReward` with "SpeedGateUse". A teammate who walks in and out of the trigger repeatedly spams the network, floods the owner's alerts and runs up the owner's score.

Here is a concrete case. A player enters at Time.time 10, steps out, and re-enters at 10.8. Under the present lines the second entry sets the speed again, plays the sound again and queues both RPCs again. The owner gets a second alert, and the server grants a second reward. Under the new lines, with the default reuse cooldown of 1.5 seconds, the second entry comes at 10.8, which is below 10 + 1.5 = 11.5. `OnTriggerEnter` therefore returns before reading the flag state. No speed is set and no effect plays, so no RPC is queued and neither the alert nor the reward happens. An entry at 11.6 or later behaves exactly as today.

The cooldown can live on the gate as a single timestamp, because only the local player ever gets past the `p.isMine == true` check on a given machine. A field recording the last local use is in effect a per-player cooldown for this gate. A different player on another machine has their own copy of the gate with its own timestamp, so teammates never block each other. I set the timestamp in `OnTriggerEnter`, right before `p.OnEnterSpeedGate`. That is where the decision to boost is made, and it does not depend on how `OnEnterSpeedGate` goes on to call `PlayFireEffect`. The initial value is negative infinity, so the first entry is never blocked. A `reuseCooldown` of zero or less switches the check off entirely.

I considered making the gate itself unavailable for everyone after any use and syncing that through `NetworkPlayFireEffect`. It would make two teammates arriving a moment apart lose the second boost, which is worse for normal play. Latency would also make the shared lockout disagree between machines. The problem is repeat use by one player, so the lockout should follow one player.

I also considered switching to `OnTriggerStay` so that a player waiting inside the trigger gets boosted once the cooldown expires. That would fire every physics step while the player stands in the gate and would need its own bookkeeping to boost only once. Requiring a fresh entry after the cooldown matches how the gate works now, where only entering counts. A player who is still inside when the cooldown ends simply has to walk through again.

The second half of the feature is visible feedback. `Update` turns each ring about one local axis and spins it about local forward at fixed rates. Those rates compound, because `Rotate` is in local space. I keep that structure and multiply all six rates by one scale factor. The factor is 1 normally. For `useSurgeDuration` seconds after a use it starts at `useSurgeRingSpeedScale` and fades linearly back to 1, using the remaining fraction of the surge as the interpolation weight.

With the defaults of a one second surge and a scale of 3, a use at Time.time 10 ends the surge at 11. At 10.5 the remaining fraction is 0.5, which gives a scale of 2. The outer ring then turns at 10 × 2 = 20 degrees per second about up instead of 10, and spins at 20 instead of 10 about forward. From 11 on it is back to 10. A surge reads as "the gate just fired", whereas a slowdown would wrongly suggest the gate is unavailable to everyone.

The surge starts in `PlayFireEffect` for the local user and in `NetworkPlayFireEffect` on every receiving machine. Both places already emit the particles, so the rings react wherever the particles do. Using `Time.time` for the end point means a second use during a surge simply restarts it at full strength rather than stacking. A `useSurgeDuration` of zero or less leaves the rings at constant speed as today, which avoids dividing by zero. I keep the sound local-only as before and extend the comment in `NetworkPlayFireEffect` to mention the surge. The file header comment also describes the ring behaviour and the trigger rule, so I rewrite its first lines to cover the cooldown and the surge.

Nothing in the network format changes. Both RPC names and their payloads stay exactly as they are, and `BroadcastUse` is untouched. The display-name comparison that decides alerts and rewards keeps working as before; the calls simply arrive less often. The server grants rewards for whatever uses it receives. I leave that path as it is, because the cooldown on the using machine is what keeps honest clients from repeating uses. `GameScene` renaming the component and `PlayerManager` calling `PlayFireEffect` both still compile and behave the same. `PlayFireEffect` keeps its signature and only gains the surge start.

The new tunables are public fields in the style of the existing ones. `reuseCooldown` is 1.5, `useSurgeDuration` is 1 and `useSurgeRingSpeedScale` is 3, and each has a short comment. The timestamps are private floats. The helpers `IsOnReuseCooldown`, `BeginUseSurge` and `GetRingSpeedScale` follow the file's PascalCase method naming. They are small private methods placed before `OnTriggerEnter`, which keeps `Update` and the trigger readable. They use only `Time.time`, `Mathf.Lerp`, `Mathf.Clamp01` and `Mathf.NegativeInfinity` from UnityEngine, which the file already imports.

A test should pin down three things. The first is that a second entry by the same local player within the cooldown leaves the speed unchanged and produces no alert on the owner's client. The second is that an entry after the cooldown boosts and alerts again. The third is that a different player entering right after the first still gets boosted. The equipment tests probably already inspect the spawned gate by its clone name, so a check of the owner's alert count after repeated entries would fit there. Ring speeds are harder to assert, but a check that the scale is above 1 shortly after a use and exactly 1 after the surge ends would cover the visual half.

@@ -1,7 +1,9 @@
 /*
  * Runs a speed gate whose three rings turn about one local axis and spin about local forward each
- * frame. A local player on the gate's team entering the trigger gets a speed chosen from the flag
- * state. PlayFireEffect plays particles and sound here and queues two RPCs. Receivers replay the
+ * frame, briefly faster after each use. A local player on the gate's team entering the trigger gets
+ * a speed chosen from the flag state, unless this gate boosted them within the reuse cooldown.
+ * PlayFireEffect plays particles and sound here, starts the ring surge and queues two RPCs.
+ * Receivers start the same surge, replay the
  * particles, highlight the owner's HUD, alert the owner with the user's name, and on the server
  * reward the owner when someone else used the gate.
  */
@@ -28,16 +30,28 @@
     public float speedVal_weHaveFlag = 130f;
     public float speedVal_stalemate = 160f;
 
+    // Seconds after a boost during which re-entering does nothing for the same local player.
+    public float reuseCooldown = 1.5f;
+    // Seconds the rings take to settle back to normal speed after a use.
+    public float useSurgeDuration = 1f;
+    // Multiplier on all ring speeds at the start of a surge.
+    public float useSurgeRingSpeedScale = 3f;
+
+    private float lastLocalUseTime = Mathf.NegativeInfinity;
+    private float surgeEndTime = 0f;
+
 	// Update is called once per frame
 	void Update () {
+        float speedScale = GetRingSpeedScale();
+
         // Rotate uses local space by default, so the two calls per ring compound.
-        outerRing.Rotate(Vector3.up * outerRingRotationSpeed * Time.deltaTime);
-        middleRing.Rotate(Vector3.right * middleRingRotationSpeed * Time.deltaTime);
-        innerRing.Rotate(Vector3.up * innerRingRotationSpeed * Time.deltaTime);
+        outerRing.Rotate(Vector3.up * outerRingRotationSpeed * speedScale * Time.deltaTime);
+        middleRing.Rotate(Vector3.right * middleRingRotationSpeed * speedScale * Time.deltaTime);
+        innerRing.Rotate(Vector3.up * innerRingRotationSpeed * speedScale * Time.deltaTime);
 
-        outerRing.Rotate(Vector3.forward * outerRingSpinSpeed * Time.deltaTime);
-        middleRing.Rotate(Vector3.forward * middleRingSpinSpeed * Time.deltaTime); 
-        innerRing.Rotate(Vector3.forward * innerRingSpinSpeed * Time.deltaTime);
+        outerRing.Rotate(Vector3.forward * outerRingSpinSpeed * speedScale * Time.deltaTime);
+        middleRing.Rotate(Vector3.forward * middleRingSpinSpeed * speedScale * Time.deltaTime);
+        innerRing.Rotate(Vector3.forward * innerRingSpinSpeed * speedScale * Time.deltaTime);
 	}
 
     public void PlayFireEffect(Quaternion playerRotation)
@@ -46,6 +60,8 @@
         fireParticles.Emit(true);
 
         GetComponent<AudioSource>().Play();
+
+        BeginUseSurge();
 
         // The user's name travels with the call so receivers can tell whether the owner used their
         // own gate.
@@ -75,14 +91,40 @@
     public void NetworkPlayFireEffect(byte[] rotBytes)
     {
         Quaternion rot = NetworkSerializer.dQuaternion(rotBytes);
-        // Remote copies replay the particles with the sender's rotation but play no sound.
+        // Remote copies replay the particles with the sender's rotation but play no sound. They
+        // also start the ring surge so every machine sees the gate react to the use.
         fireParticles.transform.rotation = rot;
         fireParticles.Emit(true);
+        BeginUseSurge();
 
         if (myDeployer.weaponMgr.playerMgr.isMine)
         {
             hudElement.OnHighlight();
         }
+    }
+
+    // Only the local player ever passes the trigger checks on a machine, so one timestamp per gate
+    // acts as that player's cooldown for this gate.
+    private bool IsOnReuseCooldown()
+    {
+        return reuseCooldown > 0f && Time.time < lastLocalUseTime + reuseCooldown;
+    }
+
+    private void BeginUseSurge()
+    {
+        surgeEndTime = Time.time + useSurgeDuration;
+    }
+
+    // 1 normally; right after a use it starts at useSurgeRingSpeedScale and fades back to 1.
+    private float GetRingSpeedScale()
+    {
+        if (useSurgeDuration <= 0f || Time.time >= surgeEndTime)
+        {
+            return 1f;
+        }
+
+        float remaining = Mathf.Clamp01((surgeEndTime - Time.time) / useSurgeDuration);
+        return Mathf.Lerp(1f, useSurgeRingSpeedScale, remaining);
     }
 
     void OnTriggerEnter(Collider other)
@@ -93,6 +135,13 @@
             // Only a local same-team player acts, so each machine sets speed for its own player.
             if(p.isMine == true && p.playerTeam == team)
             {
+                // A player this gate just boosted gets nothing on re-entry until the cooldown runs
+                // out, which also keeps effects, RPCs, alerts and owner rewards from repeating.
+                if(IsOnReuseCooldown())
+                {
+                    return;
+                }
+
                 CombatManager.StateOfFlags flagState = myDeployer.GetStateOfFlags();
                 // Idle is also the fallback for unlisted states; enemyHasFlag gives 160 by
                 // default.
@@ -115,6 +164,7 @@
                     speedToSet = speedVal_stalemate;
                 }
 
+                lastLocalUseTime = Time.time;
                 p.OnEnterSpeedGate(speedToSet, this);
             }
         }
